The icon palette has a gentle half-step shade for blue only, and only on the lighter side, and that shade comes as a color and a brush but not a pen. The very dark shades can fill a shape but have no pens to outline it. Icon code that wants a subtle highlight or shadow in another hue, or a very dark outline, has to build its own.

Offer the half step for all six base colors, lighter (Lightish) and darker (Darkish), each as color, brush and pen, and give the very dark shades pens. Existing names and values must stay as they are.

The palette is a set of public static fields, and a caller picks a shade by name. That works as long as the names form a regular grid of hue, shade and form, where form means color, brush or pen. The grid has holes, and the comments say so themselves: one states that the VeryDark set has brushes but no matching pens and that LightishBlue has only a brush, and the header speaks of a brush or pen for many of the colors rather than for all.

The biggest hole is the half step. LightishBlue is Blue adjusted by 20, half of the 40 that the Light set uses, and it stands alone at the end of the Light colors. Nothing about a half step belongs to blue in particular. Someone drawing a green or red icon with a soft highlight has the choice between the base color and the full 40 step, or a private call to ArtTools.Adjust in the drawing code, which is how shades that should match start to drift apart.

The darker side has no half step at all. The comment on the dark colors gives -40 for Dark and -80 for most of VeryDark, so the gentlest shadow is already a full step. A highlight and a shadow are usually used as a pair around one base color, so I want both directions at the same strength: Lightish at 20 and Darkish at -20. Offering only the lighter half would leave the next person with the same problem on the other edge of the icon.

Yellow makes a good worked example, since its base is (235, 183, 51). I expect Adjust to add the step to each channel and hold the result within range, though that still has to be checked in ArtTools. On that reading LightYellow at 40 wants 275 for red and is probably held at 255, which shifts the hue a little. Today there is nothing between it and the base. With the new lines LightishYellow comes out at (255, 203, 71), which just fits without any clipping, and DarkishYellow at (215, 163, 31).

The second example is a very dark outline. At present VeryDarkYellowBrush exists and an expression such as IconColors.VeryDarkYellowPen does not compile, so a caller must construct an HCPen by hand from the VeryDarkYellow color. Afterwards that name resolves to a pen built from the same color field that the brush reads, so a fill and its outline cannot disagree. LightishBluePen closes the same gap for the one half-step shade that already exists.

I considered a method that takes a hue and a step and returns a shade. It would be shorter, but it would hand out a new brush or pen on each call, or need a cache, and it would let every caller invent its own step. Callers elsewhere in the program take these as plain fields, for instance a link control that pairs DarkBluePen with DarkBlueBrush and an icon class that returns brushes such as LightOrangeBrush. More fields of the same shape are what those places can use with no new idea to learn.

Placement matters more than it seems. The header warns that static initializers run in declaration order, and a field that reads a later one gets the unset value with no compile error. So the half-step colors go right after the Light colors, below the six bases they read, and their brushes and pens go at the end of the class, where LightishBlueBrush already lives and every color is set. The VeryDark pens follow directly after the VeryDark brushes, which read the same colors.

LightishBlue keeps its name, its source and its step of 20; it only takes its place as third in a full row, in the order Purple, Green, Blue, Red, Orange, Yellow. LightishBlueBrush likewise is still built from LightishBlue. Since nothing is renamed and no step changes, a caller that compiles today gets the same shade as before.

Several comments would become false and have to move with the fields. The header should promise a brush and a pen for every color. The note on the Light set should speak only of its step of 40, with the half steps described where they are declared. The remark that the VeryDark set lacks pens has to go, and in its place a short pointer to the pens that follow is enough.

The cost is a modest number of extra brushes and pens created when the class is first used and kept for the life of the process. If HCBrush and HCPen wrap native drawing objects, as they probably do, that is 29 more of them, a fixed count that does not grow with use. Creating them lazily would make these fields behave differently from their neighbours for little gain, so I keep the eager form.

A test should pin down the relations rather than raw numbers: each Lightish color equals ArtTools.Adjust of its base with 20, and each Darkish one equals it with -20, for all six hues. That catches the likeliest slip in a block like this, a row copied with the wrong base left in. It should also check that each new brush and pen is non-null and carries the color of the same name, if those types expose it, because that would expose an initializer placed above its source. LightishBlue deserves its own assertion so that its value stays put.

@@ -1,6 +1,6 @@
 /*
  * Holds a fixed icon palette as public static fields: six base colors, lighter and darker variants
- * made by ArtTools.Adjust with fixed steps, and a brush or pen for many of them. Static field
+ * made by ArtTools.Adjust with fixed steps, and a brush and a pen for every color. Static field
  * initializers run in declaration order, so each derived color, brush and pen must stay below the
  * field it reads, or it would read that field before it is set. The fields are not readonly, so
  * assigning one changes it for every user.
@@ -20,7 +20,7 @@
         public static HCColor Yellow = new HCColor(235, 183, 51);
 
         /// <summary>
-        /// The Light set uses a step of 40. LightishBlue uses half that, 20, from Blue.
+        /// The Light set uses a step of 40.
         /// </summary>
         public static HCColor LightPurple = ArtTools.Adjust(Purple, 40);
         public static HCColor LightGreen = ArtTools.Adjust(Green, 40);
@@ -28,7 +28,24 @@
         public static HCColor LightRed = ArtTools.Adjust(Red, 40);
         public static HCColor LightOrange = ArtTools.Adjust(Orange, 40);
         public static HCColor LightYellow = ArtTools.Adjust(Yellow, 40);
+
+        /// <summary>
+        /// The half steps, for subtle highlights and shadows: Lightish uses 20 and Darkish uses -20,
+        /// half of what Light and Dark use.
+        /// </summary>
+        public static HCColor LightishPurple = ArtTools.Adjust(Purple, 20);
+        public static HCColor LightishGreen = ArtTools.Adjust(Green, 20);
         public static HCColor LightishBlue = ArtTools.Adjust(Blue, 20);
+        public static HCColor LightishRed = ArtTools.Adjust(Red, 20);
+        public static HCColor LightishOrange = ArtTools.Adjust(Orange, 20);
+        public static HCColor LightishYellow = ArtTools.Adjust(Yellow, 20);
+
+        public static HCColor DarkishPurple = ArtTools.Adjust(Purple, -20);
+        public static HCColor DarkishGreen = ArtTools.Adjust(Green, -20);
+        public static HCColor DarkishBlue = ArtTools.Adjust(Blue, -20);
+        public static HCColor DarkishRed = ArtTools.Adjust(Red, -20);
+        public static HCColor DarkishOrange = ArtTools.Adjust(Orange, -20);
+        public static HCColor DarkishYellow = ArtTools.Adjust(Yellow, -20);
 
         /// <summary>
         /// Dark uses -40 and VeryDark uses -80, except VeryDarkOrange and VeryDarkYellow, which use
@@ -74,7 +91,7 @@
         public static HCBrush DarkYellowBrush = new HCBrush(DarkYellow);
 
         /// <summary>
-        /// The VeryDark set has brushes but no matching pens, and LightishBlue has only a brush.
+        /// Brushes for the VeryDark set; the matching pens follow directly below.
         /// </summary>
         public static HCBrush VeryDarkPurpleBrush = new HCBrush(VeryDarkPurple);
         public static HCBrush VeryDarkGreenBrush = new HCBrush(VeryDarkGreen);
@@ -82,6 +99,13 @@
         public static HCBrush VeryDarkRedBrush = new HCBrush(VeryDarkRed);
         public static HCBrush VeryDarkOrangeBrush = new HCBrush(VeryDarkOrange);
         public static HCBrush VeryDarkYellowBrush = new HCBrush(VeryDarkYellow);
+
+        public static HCPen VeryDarkPurplePen = new HCPen(VeryDarkPurple);
+        public static HCPen VeryDarkGreenPen = new HCPen(VeryDarkGreen);
+        public static HCPen VeryDarkBluePen = new HCPen(VeryDarkBlue);
+        public static HCPen VeryDarkRedPen = new HCPen(VeryDarkRed);
+        public static HCPen VeryDarkOrangePen = new HCPen(VeryDarkOrange);
+        public static HCPen VeryDarkYellowPen = new HCPen(VeryDarkYellow);
 
         public static HCPen DarkPurplePen = new HCPen(DarkPurple);
         public static HCPen DarkGreenPen = new HCPen(DarkGreen);
@@ -104,6 +128,35 @@
         public static HCPen LightOrangePen = new HCPen(LightOrange);
         public static HCPen LightYellowPen = new HCPen(LightYellow);
 
+        /// <summary>
+        /// Brushes and pens for the half steps, Lightish first and then Darkish.
+        /// </summary>
+        public static HCBrush LightishPurpleBrush = new HCBrush(LightishPurple);
+        public static HCBrush LightishGreenBrush = new HCBrush(LightishGreen);
         public static HCBrush LightishBlueBrush = new HCBrush(LightishBlue);
+        public static HCBrush LightishRedBrush = new HCBrush(LightishRed);
+        public static HCBrush LightishOrangeBrush = new HCBrush(LightishOrange);
+        public static HCBrush LightishYellowBrush = new HCBrush(LightishYellow);
+
+        public static HCPen LightishPurplePen = new HCPen(LightishPurple);
+        public static HCPen LightishGreenPen = new HCPen(LightishGreen);
+        public static HCPen LightishBluePen = new HCPen(LightishBlue);
+        public static HCPen LightishRedPen = new HCPen(LightishRed);
+        public static HCPen LightishOrangePen = new HCPen(LightishOrange);
+        public static HCPen LightishYellowPen = new HCPen(LightishYellow);
+
+        public static HCBrush DarkishPurpleBrush = new HCBrush(DarkishPurple);
+        public static HCBrush DarkishGreenBrush = new HCBrush(DarkishGreen);
+        public static HCBrush DarkishBlueBrush = new HCBrush(DarkishBlue);
+        public static HCBrush DarkishRedBrush = new HCBrush(DarkishRed);
+        public static HCBrush DarkishOrangeBrush = new HCBrush(DarkishOrange);
+        public static HCBrush DarkishYellowBrush = new HCBrush(DarkishYellow);
+
+        public static HCPen DarkishPurplePen = new HCPen(DarkishPurple);
+        public static HCPen DarkishGreenPen = new HCPen(DarkishGreen);
+        public static HCPen DarkishBluePen = new HCPen(DarkishBlue);
+        public static HCPen DarkishRedPen = new HCPen(DarkishRed);
+        public static HCPen DarkishOrangePen = new HCPen(DarkishOrange);
+        public static HCPen DarkishYellowPen = new HCPen(DarkishYellow);
     }
 }
